The detail row for a single property gives the address as four separate columns, the contact's name as two, and the pictures as five image fields, any of which may be null. Every page that shows an ad has to stitch these together itself and skip the missing pieces. Done that way, it is easy to end up with stray commas, double spaces or broken image slots. The row should offer a ready-to-display address, contact name and list of images. Missing or blank parts should be left out. The existing column properties must keep working exactly as they do now.

The row class is a plain holder. LINQ to SQL writes each column straight into a private field through the Storage name on the Column attribute, and each public property hands that field back unchanged. That is right for mapping, but it leaves display work to whoever reads the row. The street number, street name, area and postal code are separate VarChar(50) columns. The contact's first and last names are separate columns, and the existing comment says a display name has to join them. The five image columns are VarChar(MAX), and each is null when its database column is NULL. The search page walks these rows in a foreach, so it probably rebuilds the address and the gallery by hand from these pieces.

I want three read-only conveniences on the row itself: Address, ContactName and Images. They carry no Column attribute, so LINQ to SQL does not try to map or fill them. The mapped fields, their attributes and their setters stay exactly as they are. Because they are new members, no current caller changes what it gets.

The code suggests one other approach: add a mapped combined column like the list results carry. That would change what the stored procedure must return, and the procedure is not part of this class. Computing the values from fields the row already holds is contained and needs nothing from the database.

For Address and ContactName, I use one private static helper, JoinNonEmpty. It takes a separator and the parts, trims each part, drops null or blank ones, and joins the rest with string.Join over an array, which works on every framework that has LINQ to SQL. The address joins the street number and street name with a space first. It then joins that street with the area and postal code using ", ". A missing street therefore does not leave a leading comma. For example, streetNum "12A", streetName "Main Road", area "Sunnyside" and postalCode "0800" give "12A Main Road, Sunnyside, 0800". With area null, the same row gives "12A Main Road, 0800", where a naive concatenation would produce "12A Main Road, , 0800". Today neither string exists on the row at all. The postal code stays text, so its leading zero survives, as the comment on that property promises. If every part is empty, the result is the empty string, not null. A page can then show it without a null check.

ContactName uses the same helper with a space. "Jane" and null give "Jane", and both present give "Jane Smith". I rewrite the comment on ContactFName, because it would otherwise still say a display name has to be joined by the caller. It now points at ContactName.

Images builds a new List<string> on every call from image01 to image05 in column order. It skips entries that are null or only whitespace. If image01 is "a.jpg", image02 is null and image03 is "c.jpg", with the rest null, the list is "a.jpg", "c.jpg". I do not trim the image paths themselves. I keep them as stored, since a path is passed on, not read by a person. Returning a fresh list each time means a caller that adds to or removes from it cannot disturb the row's fields. The property type is IList<string>, which needs System.Collections.Generic, so that using directive is added next to the existing System.Data.Linq ones.

I place each new property next to the fields it reads. Address and the helper go after postalCode, Images after image05, and ContactName after ContactLName. The class keeps its grouping by topic, and nobody has to hunt for the derived value.

A test should pin down several cases. A full address comes out in the order number, name, area, postal code. A missing area or a missing street produces no empty segment and no leading or trailing separator. Whitespace-only parts are dropped. A postal code like "0800" keeps its leading zero. An all-null row gives "" for Address and ContactName and an empty Images list. Images keeps column order and skips gaps. Changing the list Images returns leaves a second call unaffected.

@@ -7,6 +7,7 @@
  */
 namespace OPMS_V1.DOL
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -78,6 +79,33 @@
         }
 
         /// <summary>
+        /// The address parts joined for display: number and street name with a space, then the
+        /// area and postal code separated by ", ". Missing or blank parts are skipped, and the
+        /// result is empty rather than null when every part is missing.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string street = JoinNonEmpty(" ", this._streetNum, this._streetName);
+                return JoinNonEmpty(", ", street, this._area, this._postalCode);
+            }
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if ((part != null) && (part.Trim().Length > 0))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
         /// The five image columns are unbounded VarChar(MAX). A field is null when its database
         /// column is NULL.
         /// </summary>
@@ -117,6 +145,26 @@
         }
 
         /// <summary>
+        /// The image paths that are present, in column order from image01 to image05. Null or
+        /// blank columns are skipped. Each call returns a new list.
+        /// </summary>
+        public IList<string> Images
+        {
+            get
+            {
+                List<string> images = new List<string>();
+                foreach (string image in new string[] { this._image01, this._image02, this._image03, this._image04, this._image05 })
+                {
+                    if ((image != null) && (image.Trim().Length > 0))
+                    {
+                        images.Add(image);
+                    }
+                }
+                return images;
+            }
+        }
+
+        /// <summary>
         /// This is the same 50-character PropertyType string that the list results carry.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PropertyType", DbType="VarChar(50)")]
@@ -156,8 +204,8 @@
         }
 
         /// <summary>
-        /// The contact's first and last names are separate columns, so a display name has to join
-        /// them.
+        /// The contact's first and last names are separate columns; ContactName joins them for
+        /// display.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContactFName", DbType="VarChar(50)")]
         public string ContactFName
@@ -174,6 +222,15 @@
         }
 
         /// <summary>
+        /// The contact's first and last names joined with a space, skipping a missing or blank
+        /// part.
+        /// </summary>
+        public string ContactName
+        {
+            get { return JoinNonEmpty(" ", this._ContactFName, this._ContactLName); }
+        }
+
+        /// <summary>
         /// Phone is text, so a leading plus sign or zero is kept.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Phone", DbType="VarChar(50)")]
